When a content type is set up wrongly for UserKey generation, `UserKeyGenerator.Generate` fails with an unhelpful low-level exception. The type may lack `UserKeyAttribute`, or the attribute may name a missing, unreadable or non-string property. The exception says little about which type or property is at fault. Each of these cases should fail with a clear message naming the type, the configured property and what is wrong.

`Generate` reads `UserKeyAttribute` from `T` and passes `attribute.SourcePropertyName` to `Expression.Property`. It compiles the lambda and casts the result to `Func<T, string>`. The code trusts the configuration completely, and the comment beside it says building or casting the getter throws if the property is wrong. So there are three failure paths and each surfaces as a different generic exception. A missing attribute dereferences a null attribute, probably, assuming `GetAttribute` returns null when nothing is found, and gives a `NullReferenceException` with no type name. A misspelled or get-less property gives an `ArgumentException` from the expression API. A non-string property builds a `Func<T, int>` or similar, and the cast then fails with an `InvalidCastException` that names two delegate types but not the attribute. Whoever adds a new content type has to work back from these to the attribute.

I want each failure to carry the type's full name, the value in `SourcePropertyName` and the actual problem. All three cases become `InvalidOperationException`, since they are configuration faults of the type, not bad arguments from the caller. For the missing property I wrap only the `Expression.Property` call and keep the original `ArgumentException` as the inner exception, so the framework's own text is not lost. I keep `Expression.Property` rather than switching to `typeof(T).GetProperty`. The string overload has its own lookup rules and a readability check, and changing the lookup could alter which types resolve today. Because the catch also covers a property without a getter, the message says the name "is not a readable property" rather than claiming the name does not exist. A null `SourcePropertyName` raises `ArgumentNullException`, which derives from `ArgumentException`, so the same catch reports it too. For the type check I compare `membExpr.Type` with `typeof(string)` before compiling. That catches the bad type early instead of relying on the cast.

Behaviour for correct types does not change. The cached getter, `CheckUserKey` and the empty-source rule are untouched, so `Generate(new Article { Title = "One" }, null)` still sets the key it sets now. The cache is written only after a successful compile, as before, so a misconfigured type throws on every call rather than once. The comment about building or casting throwing becomes false, so I replace it with one that describes the new reporting. The method's summary gains an `<exception>` entry, because callers now see a different exception type for these faults.

Here is an example. Say a type has `[UserKey("Titel")]` and only a `Title` property. Today the call throws an `ArgumentException` along the lines of the instance property not being defined for the type. Afterwards it throws an `InvalidOperationException` saying the attribute on that type names property 'Titel', which is not a readable property of that type, with the original exception as its inner exception. A type whose attribute names an `int` property today fails in the delegate cast. Afterwards the message names the property and gives its type as `System.Int32`.

Tests should cover these cases. A type without the attribute, one with a wrong name and one with a non-string property should each give `InvalidOperationException` whose message contains the type name, and for the last two also the property name. The wrong-name case should also carry a non-null inner exception. A valid type must still have its key generated as today.

@@ -33,6 +33,9 @@
         /// Fills UserKey from the property named by the type's UserKeyAttribute; the compiled
         /// getter is cached per full type name. Empty source leaves UserKey unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T carries no UserKeyAttribute, or the property it names is missing, unreadable or not a string.
+        /// </exception>
         public void Generate<T>(T entity, Func<string, bool> findByUserKey)
             where T : ContentBase
         {
@@ -43,10 +46,25 @@
             if (expr == null)
             {
                 UserKeyAttribute attribute = typeof(T).GetAttribute<UserKeyAttribute>();
+                if (attribute == null)
+                    throw new InvalidOperationException(
+                        $"Type '{typeName}' has no {nameof(UserKeyAttribute)}, so no UserKey source property is known.");
                 ParameterExpression parameter = Expression.Parameter(typeof(T));
-                // The named property must exist and be of type string, or building or casting the
-                // getter throws.
-                MemberExpression membExpr = Expression.Property(parameter, attribute.SourcePropertyName);
+                // The named property must exist, be readable and be of type string; otherwise the
+                // failure is reported with the type and property name.
+                MemberExpression membExpr;
+                try
+                {
+                    membExpr = Expression.Property(parameter, attribute.SourcePropertyName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UserKeyAttribute)} on '{typeName}' names property '{attribute.SourcePropertyName}', which is not a readable property of that type.", ex);
+                }
+                if (membExpr.Type != typeof(string))
+                    throw new InvalidOperationException(
+                        $"{nameof(UserKeyAttribute)} on '{typeName}' names property '{attribute.SourcePropertyName}' of type '{membExpr.Type.FullName}'; it must be of type string.");
                 LambdaExpression lambdaExpr = Expression.Lambda(membExpr, parameter);
                 expr = (Func<T, string>)lambdaExpr.Compile();
                 getExpressions.SetValue(typeName, expr);
